When a person list cannot be loaded, GetPersonList gives callers little to work with. A mode that has no source comes back as null, so the mistake only shows later, far from its cause. A database or row conversion failure passes through without saying which list or filters were being loaded. An unsupported mode should be reported as an argument error instead of null. A failed load should state the mode, the filters that applied and the underlying cause, keep the original exception attached, and still be catchable as a DataException or InvalidOperationException. Successful calls must return what they do now.

GetPersonList has two ways to go wrong, and neither says much. If pMode matches none of the four branches, the method falls through to return null, and the comment there passes the duty on: callers must handle null. If the query itself fails, nothing in the method reacts, so the exception reaches the caller exactly as the data layer raised it, with no hint of which list was being loaded.

The null is the worse of the two, because it looks like a result. The person list and phone book view models both pass a mode held in a field and take the returned list straight into a variable or property. A wrong mode there probably shows up as a null reference or an empty screen some steps later. With a mode such as (enumPersonListMode)99, the present lines return null. Under the new lines the same call throws ArgumentOutOfRangeException naming pMode, carrying 99 as the actual value and saying that no person list source exists for it. An empty list would be no better than null, since it would pass for a source that simply has no rows.

For failed loads, the context that matters is what the caller asked for. Entity Framework tends to put a general sentence in the outer exception and the real cause further in, so I take the message from GetBaseException and put the mode and filters in front of it. For PerInf with group 5 and withMobile true, a failing database currently gives only the framework's own text. Afterwards the message reads "Could not load the person list (mode PerInf, group 5, withMobile True): " followed by the innermost cause, and the original exception is kept as InnerException.

I want two catches, not one for Exception. Entity Framework's own failures derive from DataException, while a row that cannot be turned into a Person, for example a null arriving where a plain int is expected, typically surfaces as InvalidOperationException. Each is rethrown as the same general type, so a caller catching either one still catches it. A handler written for a more specific type, such as EntityException, would no longer match, and that still has to be checked among the callers. Everything else, including the new argument error, passes through untouched, because ArgumentOutOfRangeException belongs to neither family.

The obvious alternative is a try block around the using statement inside the existing method, but that pushes every query one level deeper for no gain in behaviour. Handling each ToList separately would repeat the same catches per branch and miss a failure while the context is being created. So GetPersonList keeps its signature, defaults and NoInlining attribute and becomes the place where failures are described, while the existing body moves unchanged into a private QueryPersonList. The local pWithMobile turns into a parameter of that method, so the queries keep reading the same name. The rule that each branch enumerates inside the using block now matters twice: a query enumerated later would escape both the context and the catches.

The group needs some care in the message. It only narrows the PerInf source, so naming it for a staff or phone book failure would send the reader after a filter that played no part. The text therefore includes the group for PerInf alone, and writes the word null when pSelGroup has no value, since an empty gap would be easy to misread. I deliberately leave the connection string out, because exception messages end up in dialogs and logs.

The header comment promises null for an unmatched mode, so it has to change together with the code, as does the remark beside the old return. DataException and the argument exception also need the System and System.Data namespaces.

A test should pin that an undefined mode throws ArgumentOutOfRangeException with ParamName pMode and the offending value. With an unreachable database, it should check that a PerInf call throws a DataException whose message contains the mode and group and whose InnerException is set, and that a Staff call's message mentions no group. A plain successful call for each of the four modes should still return its list.

@@ -3,10 +3,13 @@
  * shape. The sources are the PerInf table, members joined with their personal details, staff, and
  * phone book entries. Every branch opens its own entity context from the current connection string
  * and, when withMobile is true, drops rows whose mobile is an empty string. Fields a source does
- * not have are filled with fixed defaults, and a mode that matches none of the four branches
- * returns null.
+ * not have are filled with fixed defaults. A mode that matches none of the four branches is
+ * rejected with an ArgumentOutOfRangeException, and a failed load is rethrown with the mode,
+ * the filters and the underlying cause in its message.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Sms.Common;
@@ -18,7 +21,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Person> GetPersonList(enumPersonListMode pMode, int? pSelGroup = 0, bool withMobile = true)
         {
-            bool pWithMobile = withMobile; // the phone book asks for (mode, withMobile:), the person list for all three
+            // the phone book asks for (mode, withMobile:), the person list for all three
+            try
+            {
+                return QueryPersonList(pMode, pSelGroup, withMobile);
+            }
+            catch (DataException ex)
+            {
+                // Entity Framework failures derive from DataException, so callers can go on
+                // catching that type.
+                throw new DataException(PersonListFailure(pMode, pSelGroup, withMobile, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A row that does not fit Person, such as a null for a plain int, ends up here.
+                throw new InvalidOperationException(PersonListFailure(pMode, pSelGroup, withMobile, ex), ex);
+            }
+        }
+
+        private static List<Person> QueryPersonList(enumPersonListMode pMode, int? pSelGroup, bool pWithMobile)
+        {
             // The context lives only for this call, so each branch must run its query with ToList
             // inside this using block; a query left unenumerated would outlive the context it
             // depends on.
@@ -130,10 +152,22 @@
                                     };
                     return phonebook.ToList();
                 }
-                // Reached only when pMode matches none of the four branches, so callers must
-                // handle null.
-                return null;
+                // Reached only when pMode matches none of the four branches.
+                throw new ArgumentOutOfRangeException("pMode", pMode, "No person list source exists for this mode.");
             }
+        }
+
+        private static string PersonListFailure(enumPersonListMode pMode, int? pSelGroup, bool pWithMobile, Exception cause)
+        {
+            // The group only narrows the PerInf source, so it is named for that mode alone.
+            string group = "";
+            if (pMode == enumPersonListMode.PerInf)
+            {
+                group = ", group " + (pSelGroup.HasValue ? pSelGroup.Value.ToString() : "null");
+            }
+            // The outer exception often only points to an inner one, so the innermost message is used.
+            return string.Format("Could not load the person list (mode {0}{1}, withMobile {2}): {3}",
+                                 pMode, group, pWithMobile, cause.GetBaseException().Message);
         }
 
 
